Selecting a photo feels slow when the thumbnails around it are not loaded yet. The worker decodes the whole surrounding run of thumbnails before it fetches the chosen image, and it holds the gallery's shared lock all that time, so anything else needing the lock waits too.

The chosen photo should arrive first, then thumbnails from the nearest outwards, then the preloaded neighbours. A newer selection should abandon the thumbnails still outstanding for the old one. Neither thumbnail decoding nor receiver notifications for thumbnails and released images should happen while the lock is held.

When the worker handles an obtain command, it enters Locker, scores the photos, takes `_obtain`, and then calls `LoadThumnails(idx)` before it leaves the lock. `DiscardAwayPhotos` runs inside the same block. Only after both return does the code reach `LoadPhoto(obtain)`. The one image the user asked for therefore waits behind thumbnail work on up to thirty pictures, its own included.

The cost sits in `LoadThumnail`, which tries the embedded thumbnail and then falls back to `GetThumbnail`. That fallback probably opens and decodes an image file, which is slow on a large folder or a network drive. None of that work needs the list to stand still. It needs the photo, and the list only matters while I decide which photos to look at.

Holding the lock also hurts the other side. The thumbnail control takes `_gallery.Locker` itself to copy the photos, and photos ask the gallery to obtain them. If either happens on the UI thread during a thumbnail run, the UI stalls until the run ends. It may be worse than a stall: `LoadThumnail` and `DiscardAwayPhotos` both call Receiver with the lock held, and if the receiver hands work to the UI thread and waits for it, the two threads can block each other. Whether it waits still has to be checked, but calling out with the lock held is worth ending either way.

A concrete case shows the order. Take forty photos with no thumbnails and a selection at index 20. The present loop starts at `Math.Max(20 - 15, 0)`, which is 5, and stops before `Math.Min(20 + 15, 40)`, which is 35. It decodes 5, 6, 7 and so on up to 34, so the selected photo's own thumbnail is the sixteenth. All thirty finish under the lock, then the distant images are released, and then the full image for index 20 is fetched.

The worker already has a shape that suits a better order. It handles one command, signals itself, and goes round again, and the `CmdNone` pass does follow-up work in small steps. Thumbnails fit that shape as one per pass. The obtain step then only makes a list under the lock, and the decoding moves to later passes. Each pass reads the command afresh, so a newer selection gets its turn after at most one more thumbnail.

I considered simply moving the `LoadThumnails` call below the lock and after `LoadPhoto`. That cures the waiting for the first image, but a second selection would still sit behind the remaining decodes, because that loop only looks at `ObtainThumbnail`. Clearing that flag from `ObtainPhoto` is no good either, since `LoadThumnails` sets it back to true on entry and the flag would be shared by two threads with different aims. A separate thumbnail thread would bring another lifetime to manage for little gain.

So the worker keeps a local queue of photos. On an obtain command it replaces the queue with a fresh window around the new index, leaves the lock, releases distant images, loads the chosen one, and signals itself. In `CmdNone` it takes one photo from the queue, loads its thumbnail, signals, and breaks. Only when the queue is empty does it go on to look for the highest-scored neighbour. That leaves thumbnails ahead of neighbour preloading, as they are today; after a long jump, gaps in the strip are more noticeable than a preload that has not happened yet.

With the same forty photos and index 20, the window holds the same thirty indices, ordered 20, 19, 21, 18, 22 and onwards, ending with 34 and then 5. `OrderBy` is stable, so the earlier index wins at equal distance. The full image for 20 is requested before any of them. If index 30 is selected once 20, 19 and 21 have thumbnails, the new window covers 15 to 39, which is 25 photos, and the three finished ones are left out, so 22 remain.

The consequence is that the rest of the old window is dropped, where today it completes unless `Stop` cuts it short. Someone who jumps away quickly may leave gaps near the first spot until a selection comes close again. I think that is the right trade, because those pictures are no longer near what the user is looking at, and every selection builds its window from whatever still lacks a thumbnail.

The bounds must stay as they are. The run is lopsided, fifteen before and fourteen after, and I keep that while giving the number a name. If the requested photo is not in the list, `IndexOf` yields -1 and today's loop covers 0 to 13. The new window gives the same indices. An empty list gives an empty range, and I floor the count at zero because `Enumerable.Range` rejects a negative one.

Holding photos instead of indices matters once the lock is released, because another thread may insert entries in the meantime and shift every position. A reference stays right whatever happens around it. It also means `LoadThumnail` can take a Photo, so its false result disappears, together with the branch that removed entries which are not photos. Such an entry is now skipped by `OfType<Photo>`. `DiscardAwayPhotos` already casts every entry to Photo, so the gallery does not seriously support anything else in there.

A photo whose thumbnail cannot be made is still stored as null. If the `CmdNone` pass simply searched for any photo without a thumbnail, it would find that one for ever and spin. The queue avoids this: each photo is tried once per selection, and a later selection nearby tries it again, as it does now. Two threads may still reach the same photo if the initial gallery pass overlaps with a selection; `LoadThumnail` checks for an existing thumbnail first, so the worst outcome is one redundant decode.

`DiscardAwayPhotos` gets the same treatment. It resets the scores and gathers the affected photos under the lock, then tells Receiver about each one and runs the collection outside it. The worker still finishes this before `LoadPhoto`, so a null image for a distant photo cannot overtake the new image from this thread. If the user selects one of the photos being released, its obtain command is handled on a later pass, after the null notification has gone out.

`LoadThumnails` itself stays for the initial gallery build, keeps `ObtainThumbnail` as its way to be stopped, and now goes nearest first as well. A test should use a recording receiver and service to pin down that the chosen image arrives before any new thumbnail, that thumbnails follow in order of distance with the bounds above, that a second selection ends the first run after at most one more thumbnail, and that another thread can enter Locker while a thumbnail or release callback is running. A photo that never yields a thumbnail should also let the worker come to rest.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// reference: with 2, distance 1 scores 2 and distance 2 scores 1.
         /// </summary>
         internal const int CacheWeight = 2;
+        /// <summary>
+        /// Thumbnails are loaded for this many photos before the selected one, and for one fewer
+        /// after it.
+        /// </summary>
+        internal const int ThumbnailReach = 15;
 
         /// <summary>
         /// Ordered list of Photo objects used by the UI, the build thread and the cache worker;
@@ -375,23 +381,16 @@
         }
 
         /// <summary>
-        /// Returns true at once if a thumbnail exists. Otherwise it tries the EXIF-embedded
-        /// thumbnail for offline photos, ignoring any exception, and falls back to GetThumbnail.
-        /// The result is stored even when null, and Receiver is notified. It returns false only
-        /// when the entry is not a Photo.
-        /// </summary>
-        private bool LoadThumnail(int idx)
-        {
-
-            var photo = Photos[idx] as Photo;
-            if (photo == null)
-            {
-                return false;
-            }
-
+        /// Does nothing if a thumbnail exists. Otherwise it tries the EXIF-embedded thumbnail for
+        /// offline photos, ignoring any exception, and falls back to GetThumbnail. The result is
+        /// stored even when null, and Receiver is notified. Call it without holding Locker, since
+        /// decoding can be slow and Receiver is called from here.
+        /// </summary>
+        private void LoadThumnail(Photo photo)
+        {
             if (photo.Thumbnail != null)
             {
-                return true;
+                return;
             }
 
             // search exif embedded thumbnail
@@ -417,31 +416,49 @@
             {
                 Receiver.OnPhotoThumbnailObtained(photo);
             }
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Lists the photos around start that have no thumbnail yet, nearest first, with the
+        /// earlier one first at equal distance. The window runs from start - 15 to start + 14,
+        /// clamped to the list. For example, start 3 in a list of 40 covers indices 0 to 17 in the
+        /// order 3, 2, 4, 1, 5, 0, 6, 7 and so on. Photos are returned instead of indices because
+        /// the list can change once Locker is released.
+        /// </summary>
+        private List<Photo> GetThumbnailWindow(int start)
+        {
+            lock (Locker)
+            {
+                var first = Math.Max(start - ThumbnailReach, 0);
+                var end = Math.Min(start + ThumbnailReach, Photos.Count);
+
+                // OrderBy is stable, so equal distances keep their list order.
+                return Enumerable.Range(first, Math.Max(end - first, 0))
+                    .OrderBy(idx => Math.Abs(idx - start))
+                    .Select(idx => Photos[idx])
+                    .OfType<Photo>()
+                    .Where(photo => photo.Thumbnail == null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Loads a whole window in one go for the initial gallery build. The cache worker goes
+        /// through its window one photo at a time instead, so that a new selection can interrupt
+        /// it.
+        /// </summary>
         private void LoadThumnails(int start)
         {
             ObtainThumbnail = true;
 
-            // Window runs from start - 15 to start + 14, clamped to the list. For example, start 3
-            // in a list of 40 covers indices 0 to 17.
-            for (int idx = Math.Max(start - 15, 0); idx < Math.Min(start + 15, Photos.Count) && ObtainThumbnail; idx++)
-            {
-                // An entry that is not a Photo is removed from the list under the lock.
-                if (!LoadThumnail(idx))
-                {
-                    var photo = Photos[idx] as Photo;
-                    if (photo != null && Receiver != null)
-                    {
-                        Receiver.OnPhotoThumbnailObtained(photo);
-                    }
-                    lock (Locker)
-                    {
-                        Photos.RemoveAt(idx);
-                    }
-                }
+            foreach (var photo in GetThumbnailWindow(start))
+            {
+                if (!ObtainThumbnail)
+                {
+                    break;
+                }
+
+                LoadThumnail(photo);
             }
         }
 
@@ -607,6 +624,10 @@
         /// </summary>
         private void DoLoopCache()
         {
+            // Photos still waiting for a thumbnail around the latest selection. Only this thread
+            // uses the queue, so it needs no lock.
+            var thumbnails = new Queue<Photo>();
+
             while (Loop)
             {
 
@@ -674,16 +695,16 @@
                                         obtain = _obtain;
                                         _obtain = null;
 
-                                        // Thumbnails are refreshed around the new selection while
-                                        // the lock is still held.
-                                        LoadThumnails(idx);
+                                        // Only the list is made under the lock. It replaces
+                                        // whatever was left over from the previous selection.
+                                        thumbnails = new Queue<Photo>(GetThumbnailWindow(idx));
                                     }
 
                                     _cmd = CmdEnum.CmdNone;
-
-                                    // Photos scored -1 above have their full images released here.
-                                    DiscardAwayPhotos();
                                 }
+
+                                // Photos scored -1 above have their full images released here.
+                                DiscardAwayPhotos();
 
                                 if (obtain != null)
                                 {
@@ -692,13 +713,22 @@
                                     LoadPhoto(obtain);
                                 }
 
-                                // Signals itself so the next pass runs with CmdNone and loads the
-                                // neighbours.
+                                // Signals itself so the next passes run with CmdNone and load the
+                                // thumbnails, then the neighbours.
                                 _cmdEvent.Set();                            
                         }
                         break;
 
                     case CmdEnum.CmdNone:
+                        // One thumbnail per pass, so a new selection or a Stop is noticed before
+                        // the next one is decoded.
+                        if (thumbnails.Count > 0)
+                        {
+                            LoadThumnail(thumbnails.Dequeue());
+                            _cmdEvent.Set();
+                            break;
+                        }
+
                         // find images that has the biggest reference count and load that 
                         var refMax = 0;
                         Photo refPhoto = null;
@@ -776,13 +806,14 @@
         }
 
         /// <summary>
-        /// Called while the worker already holds Locker, which the same thread can enter again.
-        /// Every photo scored -1 is reset to 0 and Receiver gets a null image for it. A full
-        /// garbage collection runs only if at least one of them was loaded.
+        /// Called by the worker without holding Locker. Every photo scored -1 is reset to 0 under
+        /// the lock, and Receiver gets a null image for each of them once the lock is released. A
+        /// full garbage collection runs only if at least one of them was loaded.
         /// </summary>
         private void DiscardAwayPhotos()
         {
             var photoCount = 0;
+            var awayPhotos = new List<Photo>();
 
             lock (Locker)
             {
@@ -797,11 +828,16 @@
                             photoCount++;
                         }
 
-                        if (Receiver != null)
-                        {
-                            Receiver.OnPhotoOriginChanged(photo, null);
-                        }
+                        awayPhotos.Add(photo);
                     }
+                }
+            }
+
+            if (Receiver != null)
+            {
+                foreach (var awayPhoto in awayPhotos)
+                {
+                    Receiver.OnPhotoOriginChanged(awayPhoto, null);
                 }
             }
 
